The report tests pin the detail CSV for only one case: a single failing element. Nothing checks what an export with no rows looks like, or whether the per-check issue count counts elements or rows once more than one element fails. Checkset loading is covered only by texts that must be rejected, so nothing shows that a well-formed file loads. The rejected shapes also leave out an empty file, a string that never closes and a missing colon. The wanted outcome is tests for these cases, with the CSV header stated once, so that the export and loading contracts are pinned down.

The CSV export test runs the small equipment model and exports the rows of OV-EQP-001. It checks the byte order mark, the line count and the full header. It also checks the start, middle and end of the single element's first line. The model has exactly one bare element, so the final ";1" in the CheckIssueCount column cannot tell two readings apart. The count could be the number of distinct elements, as the comment says, or the number of rows belonging to that element's group. Both readings give 1 when one element produces two rows, so the distinction the comment describes goes untested.

My plan is a second model with one filled element and two bare ones, run through the fill check alone. Under the element-counting reading, each of the four detail lines ends with ";2". If the column counted rows, the lines would end with ";4" instead. The header adds one line, so the file has five lines. Each bare element's id should appear in exactly two of them, between separators. I match ";" + id + ";" so that a shorter id cannot match inside a longer one.

I also want the summary card for that model checked next to the CSV. The existing fill test reads CurrentValue "2/4" as filled over required: the filled element has both values, and each of the two elements needs two. With three elements the required count is six and the filled count stays two, so CurrentValue should be "2/6". IssueCount should be 2 and the status Failed. I leave FilledPercent and ExpectedValue alone. Two of six is not a round percentage, and how the service rounds it is not something these tests have fixed so far. A guess there would be a brittle assertion rather than a pinned contract.

The second gap is the empty export. A user can press export on a check that has no detail rows. The file should then still open cleanly in a spreadsheet tool: byte order mark first, then the header, then nothing else. I pass an empty list of CheckResultRow straight to CsvExporter.Export rather than taking rows.Of of the passed check. That way the test does not depend on whether the rule engine emits a placeholder row for a passed check. The summary test already says a passed check has no detail rows, but that concerns HasDetails on the card, not the raw row list. An explicit empty list removes the question. Export probably takes a list or enumerable of rows, and a List satisfies either.

Both new CSV tests compare against the full header, so the header string would appear three times. I move it into a private constant next to EquipmentParameters, with a short doc comment, and the existing assertion on lines[0] uses it too. The text stays character for character the same, so the existing check is exactly as strict as before. The other option is comparing the new files' first line against the old file's first line. That ties the tests to each other's runs and hides the expected text, so the constant is clearer.

On loading, the theory only shows that four broken texts throw ArgumentException. A test like that also passes if Load throws on every input, for example because of a path problem in TempFolder or a schema it can never satisfy. A positive control closes this. It writes the same shape as the rejected cases, kept valid, to a file in the same way and loads it. The text is a checkset "AR" with one check "AR-1" and a warningCount rule with value 1, which is the 1e999 case with an ordinary number. I assert the loaded checkset id and that the single check has id "AR-1".

For that control I rely on the Checkset model using the same lower-case member names as the JSON keys. The file already sets checkset.checks[0].groupId and failureMessage directly, so checks, id and checksetId are probably plain public members too. That still has to be checked against the model when the tests are built. Assert.Single returns the lone element, so a single expression covers both the count and the id.

Now the malformed cases. Whitespace only is covered, but an empty file is not. It is the most likely real broken file, a save that was cut off before anything was written. I add "" right after the whitespace case. An empty file probably reaches the same parser path as whitespace and so throws ArgumentException too. I also add a string that never closes, { "checksetId": "AR }, where the tokenizer reaches the end of input inside a string literal. Then I add a property without its colon, { "checksetId" "AR", "checks": [] }. Neither is covered by the unclosed-document case, which fails on a trailing comma and a missing bracket rather than inside a token.

The raw string literals need care. The unterminated case ends its content with a space and a brace, so the closing triple quote is unambiguous. If the content ended in a quote character, the raw literal would need a longer delimiter. I keep the new cases in the same triple-quoted style as the existing ones, and the empty case as an ordinary "" literal.

The doc comment above the theory lists the rejected cases in order. Once I insert cases, that list is incomplete, so I rewrite it. It will name the unclosed document, the two top-level values, whitespace only, the empty file, the unclosed string, the missing colon and the number beyond the double range. The order follows the InlineData attributes, and 1e999 stays last.

Two example inputs show what these tests pin. Take the three-element model. Under the current tests its export is never produced. Under the new test it gives five lines, the header followed by four lines ending ";2", and a summary card with IssueCount 2 and CurrentValue "2/6". Take an empty list. Under the current tests nothing says what it produces. Under the new test the file is the three bytes EF BB BF, the header and a line terminator, and File.ReadAllLines returns exactly one line equal to the constant.

None of this relaxes an existing check. The original CSV assertions stay as they are, with only the literal header moved into the constant. The summary tests and the JSON export test stay as they are. The four original InlineData rows remain and still expect ArgumentException.

Nothing outside this test class changes. The new tests call only what the file already uses: NewDocument, doc.Add, Text, Check, Rule, Checkset, Run, rows.Of, Id(), TempFolder, CsvExporter, ResultSummaryService and JsonChecksetService.Load. The Linq calls Count, Skip and Single come from the System.Linq import already present. List comes from System.Collections.Generic, which is also already imported, so no new using is needed.

@@ -29,6 +29,9 @@
         new() { ["name"] = "Наименование" }
     };
 
+    /// <summary>The header line every detail export starts with, whatever rows follow it.</summary>
+    private const string CsvHeader = "GroupId;CheckId;CheckName;Severity;Status;Automation;Category;ElementId;UniqueId;FamilyName;TypeName;Level;ParameterName;CurrentValue;ExpectedValue;Message;DocumentTitle;CheckedAt;CheckIssueCount";
+
     /// <summary>A fill check with one element missing both parameters, a count check over its limit and a passed check.</summary>
     private static (IList<CheckResultRow> Rows, Checkset Checkset, Element Bare) RunReportModel()
     {
@@ -122,13 +125,55 @@
         var lines = File.ReadAllLines(path, Encoding.UTF8);
         // One header line, plus one line for each of the bare element's two missing parameters.
         Assert.Equal(3, lines.Length);
-        Assert.Equal("GroupId;CheckId;CheckName;Severity;Status;Automation;Category;ElementId;UniqueId;FamilyName;TypeName;Level;ParameterName;CurrentValue;ExpectedValue;Message;DocumentTitle;CheckedAt;CheckIssueCount", lines[0]);
+        Assert.Equal(CsvHeader, lines[0]);
         Assert.StartsWith("G05_EQUIPMENT;OV-EQP-001;Проверка OV-EQP-001;Error;Failed;automatic;OST_MechanicalEquipment;" + bare.Id() + ";", lines[1]);
         // CurrentValue is empty and ExpectedValue is "Заполнено". The message is wrapped in quotes
         // and its inner quotes are doubled because it contains the ';' separator.
         Assert.Contains(";Mark;;Заполнено;\"Не заполнено; см. \"\"паспорт\"\"\";Тестовая модель;", lines[1]);
         // The last column, CheckIssueCount, is 1 because both lines belong to one element.
         Assert.EndsWith(";1", lines[1]);
+    }
+
+    [Fact]
+    public void CsvExport_OfNoRows_WritesOnlyTheBomAndHeader()
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("empty_details.csv");
+
+        new CsvExporter().Export(path, new List<CheckResultRow>());
+
+        // Even an empty export starts with the byte order mark, so spreadsheet tools read it as
+        // UTF-8, and it still carries the header line.
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(path).Take(3));
+        Assert.Equal(new[] { CsvHeader }, File.ReadAllLines(path, Encoding.UTF8));
+    }
+
+    [Fact]
+    public void CsvExport_OfSeveralFailingElements_CountsEachElementOnce()
+    {
+        var doc = NewDocument();
+        doc.Add(BuiltInCategory.OST_MechanicalEquipment, Text("Марка", "Н-1"), Text("Наименование", "Насос"));
+        var first = doc.Add(BuiltInCategory.OST_MechanicalEquipment);
+        var second = doc.Add(BuiltInCategory.OST_MechanicalEquipment);
+        var checkset = Checkset(
+            Check("OV-EQP-001", Rule("allParametersNotEmpty", ("parameters", EquipmentParameters)), new[] { "OST_MechanicalEquipment" }));
+        var rows = Run(doc, checkset);
+        using var folder = new TempFolder();
+        var path = folder.File("OV-EQP-001_details.csv");
+
+        new CsvExporter().Export(path, rows.Of("OV-EQP-001"));
+
+        var lines = File.ReadAllLines(path, Encoding.UTF8);
+        // One header line, plus two missing parameters for each of the two bare elements.
+        Assert.Equal(5, lines.Length);
+        Assert.Equal(CsvHeader, lines[0]);
+        Assert.Equal(2, lines.Count(l => l.Contains(";" + first.Id() + ";")));
+        Assert.Equal(2, lines.Count(l => l.Contains(";" + second.Id() + ";")));
+        // CheckIssueCount counts elements, not rows, so every line carries 2 rather than 4.
+        Assert.All(lines.Skip(1), l => Assert.EndsWith(";2", l));
+        // The card agrees: two issues, and 2 of the 6 required values are filled.
+        var fill = new ResultSummaryService().Build(rows, checkset).Single();
+        Assert.Equal((CheckStatuses.Failed, 2, "2/6"), (fill.Status, fill.IssueCount!.Value, fill.CurrentValue));
     }
 
     [Fact]
@@ -149,14 +194,32 @@
         Assert.Null(cards[0]["FilledPercent"]);
     }
 
+    [Fact]
+    public void LoadingAWellFormedCheckset_ReturnsItsChecks()
+    {
+        using var folder = new TempFolder();
+        File.WriteAllText(folder.File("checkset.json"), """{ "checksetId": "AR", "checks": [ { "id": "AR-1", "rule": { "type": "warningCount", "value": 1 } } ] }""");
+
+        var loaded = new JsonChecksetService().Load(folder.File("checkset.json"));
+
+        // The same shape as the rejected cases below, kept valid, loads cleanly, so those
+        // rejections come from the broken text and not from the file or the schema.
+        Assert.Equal("AR", loaded.checksetId);
+        Assert.Equal("AR-1", Assert.Single(loaded.checks).id);
+    }
+
     /// <summary>
     /// Rejected cases are an unclosed document with a trailing comma, two top-level values,
-    /// whitespace only, and a number beyond the double range.
+    /// whitespace only, an empty file, a string that never closes, a property without its colon,
+    /// and a number beyond the double range.
     /// </summary>
     [Theory]
     [InlineData("""{ "checksetId": "AR", "checks": [ { "id": "AR-1", } """)]
     [InlineData("""{ "checksetId": "AR", "checks": [] } { "checksetId": "KR" }""")]
     [InlineData("   ")]
+    [InlineData("")]
+    [InlineData("""{ "checksetId": "AR }""")]
+    [InlineData("""{ "checksetId" "AR", "checks": [] }""")]
     [InlineData("""{ "checksetId": "AR", "checks": [ { "id": "AR-1", "rule": { "type": "warningCount", "value": 1e999 } } ] }""")]
     public void LoadingAMalformedCheckset_FailsWithInvalidJson(string text)
     {
